The in-game console gives every log its own entry, even when the same message arrives many times in a row. A message logged every frame therefore fills the whole maxLogCount allowance with identical lines and pushes out the entries that would explain it. We want a per-console setting, off by default, that shows an unbroken run of identical-looking entries as one entry with the number of occurrences after the message, such as "Tick (x3)". A run should use up only one entry of the limit. Consoles that leave the setting off must look exactly as they do today.

HandleLog appends a fresh rich-text entry for every message it receives and then increments logCount unconditionally. Nothing compares the incoming message with the one before it. The limit is thus spent on arrivals rather than on distinct information, and a component that logs the same line from an update loop uses it up in moments.

With the default maxLogCount of 20, suppose one useful message is followed by twenty plain logs saying "Tick". Under the present lines logCount reaches 21 on the last of them, the front of the text is trimmed, and the console holds twenty copies of "Tick" and nothing else. With collapsing on, the useful message stays where it is and is followed by a single white entry reading "Tick (x20)", with logCount at 2.

I only collapse consecutive repeats. Merging every equal message wherever it sits would need a list of entries, and it would also lose the order in which things happened, which is much of what a console is read for. The text lives in one StringBuilder, and the newest entry is always at its end, so cutting that tail off and writing it again with a higher count is cheap and leaves the storage as it is. All I need to remember is where the newest entry starts, what it was made of, and how often it has come in.

What counts as a repeat should follow what the player sees. I compare the colour, the message, and the stack trace only when that trace is going to be printed. Two plain logs with the same text from different call sites look identical on screen, so telling them apart would leave puzzling duplicate lines. Two entries that print different traces do look different, and the trace is the useful part, so they stay separate. The comparison uses the trace as received, before its final character is dropped, which is enough because equal input gives equal output.

The count goes directly after the message, ahead of the line break that introduces a stack trace. At the very end of the entry it would sit below a trace that can run to many lines, where it is easily missed. It stays inside the color tag, so it takes the entry's colour, and it is an empty string for a first occurrence. The appended text for a single message is therefore character for character what it is now.

The setting is a serialized bool that defaults to false, next to maxLogCount, so existing scenes and prefabs keep their behaviour. A widget test already adds this component and sets maxLogCount to 2 by name; that field keeps its name and type, and such a test never touches the new path. I keep the record of the newest entry up to date even while the setting is off. Someone can then tick the box in the Inspector during play, and the next repeat folds into the last entry correctly.

The delicate part is trimming. When the builder is refilled with the shortened text, everything kept moves towards the front, so the remembered start of the newest entry becomes stale. It has to move back by exactly the number of characters dropped, which is the builder's length before the refill minus the length of the trimmed string. This must be worked out before the builder is emptied.

A small case with maxLogCount at 2 shows it, using plain logs A, B, B, C, C. Today the console holds two copies of B after the third log. With collapsing on it holds A and "B (x2)". When C arrives its entry starts at position 51, since A's entry takes 23 characters and the B entry 28. Trimming drops A, so the start becomes 28. The second C then cuts the builder back to 28 and writes "C (x2)". Had the position stayed at 51, which is also the builder's full length by then, nothing would be cut and both C and "C (x2)" would appear.

Hidden consoles need no special handling. The existing comment says that entries pile up while the console is hidden and logCount grows past the limit. Repeats are folded before that point whether or not the console is shown, so a long run of the same message no longer makes the builder grow by an entry each time. A repeat does not raise logCount, but the check for excess entries still runs after it, so a backlog is trimmed even if the first log received while shown happens to be a repeat.

The very first message needs one guard. Before anything has been logged the remembered strings are null, so I treat a repeat count of zero as having no entry to match.

Tests should pin down that three equal logs with the setting on give one entry ending in "(x3)", and that with it off they give three plain entries. They should also cover a different message breaking a run, so that A, B, A gives three entries; two printed traces that differ staying apart; and the A, B, B, C, C sequence with a limit of 2, which is the one that catches a wrong offset after trimming.

@@ -1,6 +1,7 @@
 /*
  * Mirrors every Unity log message into a sibling Text as rich-text lines, colored by log type, and
- * keeps at most maxLogCount entries. The handler is added in Awake and removed in OnDestroy, so a
+ * keeps at most maxLogCount entries. With collapseRepeats on, a run of entries that look the same is
+ * shown as one entry with a count. The handler is added in Awake and removed in OnDestroy, so a
  * destroyed console stops receiving logs.
  */
 using System;
@@ -21,7 +22,20 @@
 
         [SerializeField] private int maxLogCount = 20;
 
+        // When on, consecutive entries that look the same share one entry, e.g. "Tick (x3)",
+        // which counts once towards maxLogCount.
+        [SerializeField] private bool collapseRepeats = false;
+
         private int logCount = 0;
+
+        // What the newest entry was made of, used to recognise a repeat of it.
+        private string lastPrefix;
+        private string lastCondition;
+        private string lastShownTrace;
+        // Occurrences folded into the newest entry; 0 until the first log arrives.
+        private int repeatCount = 0;
+        // Index in consoleTextBuilder at which the newest entry starts.
+        private int lastEntryStart = 0;
         
         protected override void Awake()
         {
@@ -36,6 +50,14 @@
             Application.logMessageReceived -= HandleLog;
         }
     
+        private bool LooksLikeLastEntry(string prefix, string condition, string shownTrace)
+        {
+            return repeatCount > 0
+                && prefix == lastPrefix
+                && condition == lastCondition
+                && shownTrace == lastShownTrace;
+        }
+
         void HandleLog(string condition,string stackTrace,LogType type)
         {
             string prefix = "white";
@@ -52,6 +74,25 @@
                     break;
             }
 
+            // A stack trace that is not printed does not make two entries look different.
+            string shownTrace = printStackTrace ? stackTrace : null;
+            bool isRepeat = collapseRepeats && LooksLikeLastEntry(prefix, condition, shownTrace);
+            if (isRepeat)
+            {
+                // Cut the newest entry off the end; it is written again below with its new count.
+                repeatCount++;
+                consoleTextBuilder.Length = lastEntryStart;
+            }
+            else
+            {
+                repeatCount = 1;
+                lastEntryStart = consoleTextBuilder.Length;
+                lastPrefix = prefix;
+                lastCondition = condition;
+                lastShownTrace = shownTrace;
+            }
+            string countText = repeatCount > 1 ? string.Format(" (x{0})", repeatCount) : string.Empty;
+
             if (printStackTrace)
             {
                 if (!string.IsNullOrEmpty(stackTrace))
@@ -60,14 +101,18 @@
                     // message, with its final character dropped, inside the same color tag.
                     stackTrace = stackTrace.Substring(0,stackTrace.Length-1);
                 }
-                consoleTextBuilder.AppendFormat("<color={0}>{1}\n{2}</color>\n",prefix,condition,stackTrace);
+                consoleTextBuilder.AppendFormat("<color={0}>{1}{2}\n{3}</color>\n",prefix,condition,countText,stackTrace);
             }
             else
             {
-                consoleTextBuilder.AppendFormat("<color={0}>{1}</color>\n", prefix, condition);
+                consoleTextBuilder.AppendFormat("<color={0}>{1}{2}</color>\n", prefix, condition, countText);
             }
 
-            logCount++;
+            // A repeat replaced the newest entry, so the number of entries is unchanged.
+            if (!isRepeat)
+            {
+                logCount++;
+            }
 
             // Trimming and redrawing happen only while the console is shown. While it is hidden,
             // entries pile up in the builder and logCount grows past maxLogCount; the next log
@@ -90,6 +135,8 @@
 
                     // The builder is refilled with the trimmed text so that later appends and
                     // trims start from the kept entries.
+                    // Trimming cut text off the front, so the newest entry starts that much earlier.
+                    lastEntryStart -= consoleTextBuilder.Length - fullStr.Length;
                     consoleTextBuilder.Remove(0,consoleTextBuilder.Length);
                     consoleTextBuilder.Append(fullStr);
                 }
